When the axis configuration ribbon group for intensity graphs has no axis selection object, its data context is cleared but the group stays on the ribbon, with controls that have no axis to configure. Hosts should be able to opt in to having the group disappear while it has no selection object and return once it gets one. Turning the option off again must bring the group back. It must be off by default, so existing hosts see no difference.

Today OnSelectionObjectChanged does one thing with a new selection object: it assigns e.NewValue to the group's DataContext. When the new value is null, the DataContext becomes null and nothing else happens to the group. It therefore keeps its place on the ribbon, although its controls probably bind to an axis model that is no longer there. A host that wants the group out of the way has to watch the selection itself and set Visibility alongside each assignment. The group already learns about every such change, so it is the better place for that rule.

I add a boolean dependency property, HideWhenNoAxisSelected, with a default of false. Making it a dependency property matches how IntensityGraphAxisSelectionObject is stored, and it lets a host set the option in XAML or through a binding. It also provides a change callback, which I need because the option may be switched while the selection is already null. A plain CLR property would need the same logic in its setter and could not be the target of a binding.

I considered hiding the group unconditionally whenever the selection object is null. That is less code, but it changes the ribbon for every present user, and a group that comes and goes shifts its neighbours. Disabling the group instead would keep the layout steady, but it would still spend ribbon space on controls that cannot do anything. An opt-in that collapses the group leaves that choice to the host. IntensityGraphContextTabProvider creates the group with an axis selection object and also assigns IntensityGraphAxisSelectionObject, and both of those uses keep compiling. Unless some code sets the new option, the group never writes to Visibility.

The decision sits in one private method, UpdateAxisVisibility, which both callbacks call. If the option is off, it returns without doing anything. If the option is on, it sets Visibility to Collapsed for a null selection object and to Visible otherwise. Reading the property there is safe, because a property changed callback runs after the new value has taken effect. In OnSelectionObjectChanged the DataContext is still assigned first, so the group already has its model when it becomes visible.

Take a group whose selection object goes from an axis object to null. Under the present lines DataContext ends up null and Visibility stays Visible, if nobody else has set it. With the option on, DataContext ends up null and Visibility becomes Collapsed; assigning an axis object afterwards sets DataContext to that object and Visibility to Visible. With the option off, the result is the same as today.

Switching the option needs care in both directions. If it is turned on while the selection object is already null, no selection change follows, so the option's own callback has to collapse the group at once. If it is turned off while the group is collapsed, UpdateAxisVisibility would return early and leave the group hidden, so the callback clears the local Visibility value instead. Clearing it, rather than writing Visible, lets a style or the default apply again. The cost is that a Visibility value the host set locally beforehand is not restored, so a host that uses the option should leave Visibility to the group. I say in the property's documentation that the group controls Visibility while the option is on.

The summary of OnSelectionObjectChanged says that the method only swaps the DataContext, which stops being true, so I reword it. Tests should pin down that a null selection leaves Visibility untouched by default, and that with the option on the group collapses for null and reappears for an axis object. They should also cover turning the option on while the selection is already null, and turning it off while the group is collapsed.

@@ -19,6 +19,13 @@
         public static readonly System.Windows.DependencyProperty IntensityGraphAxisSelectionObjectProperty =
            DependencyProperty.Register("IntensityGraphAxisSelectionObject", typeof(IntensityGraphAxisSelectionObject), typeof(IntensityGraphAxisConfigureRibbonGroup),
                     new PropertyMetadata(OnSelectionObjectChanged));
+
+        /// <summary>
+        /// Dependency property that stores whether the group is hidden while it has no axis selection object.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty HideWhenNoAxisSelectedProperty =
+           DependencyProperty.Register("HideWhenNoAxisSelected", typeof(bool), typeof(IntensityGraphAxisConfigureRibbonGroup),
+                    new PropertyMetadata(false, OnHideWhenNoAxisSelectedChanged));
 
 
         /// <summary>
@@ -46,14 +53,47 @@
         }
 
         /// <summary>
-        /// Unlike the selection group, this only swaps the DataContext and keeps no axis index; a
-        /// null new value clears the DataContext.
+        /// Gets or sets whether the group is collapsed while IntensityGraphAxisSelectionObject is null.
+        /// The default is false. While this is true, the group controls its own Visibility. This is dependency property.
+        /// </summary>
+        public bool HideWhenNoAxisSelected
+        {
+            get { return (bool)GetValue(HideWhenNoAxisSelectedProperty); }
+            set { SetValue(HideWhenNoAxisSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Unlike the selection group, this keeps no axis index. It swaps the DataContext, which a null
+        /// new value clears, and then applies HideWhenNoAxisSelected.
         /// </summary>
         private static void OnSelectionObjectChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             IntensityGraphAxisConfigureRibbonGroup ribbongroup = sender as IntensityGraphAxisConfigureRibbonGroup;
             if (ribbongroup != null)
+            {
                 ribbongroup.DataContext = e.NewValue;//trigger the layout
+                ribbongroup.UpdateAxisVisibility();
+            }
+        }
+
+        private static void OnHideWhenNoAxisSelectedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            IntensityGraphAxisConfigureRibbonGroup ribbongroup = sender as IntensityGraphAxisConfigureRibbonGroup;
+            if (ribbongroup == null)
+                return;
+
+            if ((bool)e.NewValue)
+                ribbongroup.UpdateAxisVisibility();
+            else
+                ribbongroup.ClearValue(UIElement.VisibilityProperty);//bring back a group that was collapsed
+        }
+
+        private void UpdateAxisVisibility()
+        {
+            if (!HideWhenNoAxisSelected)
+                return;
+
+            Visibility = IntensityGraphAxisSelectionObject == null ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
